Calling SQLOpen with a variable that already holds an open connection abandons that connection: it stays open with nobody left to close it, and repeated calls can drain the pool. The connection held before should be closed and disposed when it is replaced, even if another variable still refers to it. SQLClose should also let go of any connection that is not already closed, and dispose it even when closing fails. Failures during clean-up stay silent.

SQLOpen takes the caller's variable by reference and assigns a fresh SqlConnection to it without looking at what it held. If that was an open connection, the assignment drops what is often the only reference to it. Nothing closes it, so its slot in the pool stays occupied until the garbage collector gets round to the object. The ref parameter invites exactly this use, since a long-lived variable can be passed again to move to another database. Code that does so in a loop can reach the pool limit and then fail on an Open that has nothing wrong with it.

SQLClose has a narrower version of the same gap. It acts only when State is exactly ConnectionState.Open, so a connection that is still connecting, or is reported as broken, is passed over. Dispose also comes straight after Close in the same try, so an exception from Close skips it and the empty catch hides that. Both methods need one answer to the question of how a connection is let go, so I put it in a private helper, releaseConnection, and have both call it. The test there becomes "not Closed", with Dispose in a finally inside the swallowing try. A connection that is already closed is still left alone, so a caller who closed it personally can reopen the same object as today.

The order inside SQLOpen matters. I build the new connection into a local first, so if that step throws, the variable and the connection in it are untouched, which is also how the present assignment behaves. Then the variable is replaced, the earlier connection is released, and only then does Open run. Opening first and keeping the old connection on failure looks kinder, but it would leave a caller who swallowed the exception with an open connection to the wrong database. Releasing first also means the two do not need a pool slot at the same time. When Open fails, the variable still holds the new, unopened connection, as it does now.

I also consider handing back the existing connection when it is already open. That would change what callers get: today they always receive a new session, without leftover temporary tables or session settings, and the requested database may differ. Replacing and releasing keeps that promise.

Take a variable holding an open connection to a database called Reports, and a call to SQLOpen with "Archive". Under the present lines the variable ends up on Archive while the Reports connection stays open and unreachable. Under the new lines the variable ends up on Archive in the same way, and the Reports connection is closed and disposed before Archive is opened. If the variable starts as null, the helper finds nothing to do and both versions give the same result.

One difference can be noticed: code that copied the earlier connection into a second variable, or still has a reader running on it, loses it at the second SQLOpen, and an uncommitted transaction on it is rolled back there. That still has to be checked among callers of SQLOpen; those I know of that only take the string from getSqlConnection are unaffected. A test should pin down that the first connection is Closed after a second SQLOpen, that a failed Open leaves the variable on the new closed connection with the earlier one released, and that SQLClose accepts null and an already closed connection quietly.

@@ -1,7 +1,9 @@
 /*
  * Builds a SQL Server connection string from the values in ProjectGlobalVariable, then uses it to
  * open and close SqlConnection objects. SQLOpen goes through getSqlConnection, so when its
- * optional database name is empty the configured default database is used.
+ * optional database name is empty the configured default database is used. A connection that the
+ * caller's variable already holds is released when SQLOpen replaces it, in the same way as SQLClose
+ * releases one.
  */
 using System;
 using System.Data;
@@ -31,21 +33,36 @@
         }
         public static void SQLOpen(ref SqlConnection refSQL, string databaseName = "")
         {
+            // The new connection is built first, so if that throws the caller's variable and the
+            // connection in it are left as they were.
+            SqlConnection newSQL = new SqlConnection(getSqlConnection(databaseName));
+            SqlConnection previousSQL = refSQL;
             // The caller's variable is replaced before Open runs, so if Open throws it still holds
-            // the new, unopened connection.
-            refSQL = new SqlConnection(getSqlConnection(databaseName));
+            // the new, unopened connection. The previous one is released by then in either case.
+            refSQL = newSQL;
+            releaseConnection(previousSQL);
             refSQL.Open();
         }
         public static void SQLClose(ref SqlConnection refSQL)
         {
+            releaseConnection(refSQL);
+        }
+        private static void releaseConnection(SqlConnection conn)
+        {
             try
             {
-                // Only an open connection is closed and disposed, and any exception raised while
-                // doing so is ignored.
-                if (refSQL != null && refSQL.State == ConnectionState.Open)
+                // A connection that is already closed is left alone. Any other is closed, and
+                // disposed even if Close throws. Exceptions raised while doing so are ignored.
+                if (conn != null && conn.State != ConnectionState.Closed)
                 {
-                    refSQL.Close();
-                    refSQL.Dispose();
+                    try
+                    {
+                        conn.Close();
+                    }
+                    finally
+                    {
+                        conn.Dispose();
+                    }
                 }
             }
             catch { }
